When saving or removing an employee rule filter that does not exist, the error gives only the general no-data text and never says which filter was meant. If somebody else removes the filter after it has been loaded but before the work is committed, the user gets a raw database update failure instead, although the situation is the same. Both cases should end in the existing no-data error, with the id of the filter in brackets after the text. Database failures that have another cause, including any failure while adding, should reach callers as they do now.

Editing and removing both start by loading the filter with its details, and both throw a CustomException carrying CommonRes.MsgNoData when nothing matches the id. That is the right kind of error, but the text is the same for every id. Someone reading it on a screen or in a log cannot tell which filter was asked for, even though the id is right there in the method.

The second weakness is later in the same two methods. The existence check happens at load time, while the database only hears about the work at Commit, and nothing surrounds that call. If another user removes the filter in between, the load has already succeeded, so the friendly error never fires. Entity Framework then probably raises DbUpdateConcurrencyException, because a row it expected to change is gone, or a plain DbUpdateException if a new detail row points at a header that no longer exists. To the user this is still a missing filter, yet it arrives as a technical failure.

I want one place that loads or throws, one that commits, and one that builds the error, so that Save and Remove cannot drift apart in wording. Keeping MsgNoData at the front and putting the id in brackets after it means the resource text is still used as it stands, and the added part needs no translation. A fuller sentence would need a new resource entry, which belongs elsewhere and is not necessary to identify the filter.

For the commit I catch DbUpdateException, not only the concurrency type, since the concurrency exception derives from it and the detail insert can fail first with the base type. Catching that broadly is safe only if I then ask whether the filter is really gone. A removal refused because something else still refers to the filter is also a DbUpdateException, and calling that no data would be false. So the handler queries for the id without tracking, rethrows with a bare throw when the filter is still stored, and reports no data only when it is not. I do the query in the catch body, not in an exception filter, so that any cleanup inside Commit has finished before the query runs.

Take an edit with id 7 where no such filter exists. Today the message is exactly the value of MsgNoData; afterwards it is that value followed by a space and (7). Now take two overlapping calls to Remove(7) that both load the filter. The first commits. The second today lets the update exception out of Commit; with the check in place it finds no filter 7 and throws the same CustomException text ending in (7).

Adding needs its own care, because Save uses id 0 for a new filter and shares the Commit call with the edit path. There is no stored filter to lose in that case, and a lookup for 0 would probably find nothing and turn every failed insert into a misleading no-data error. The handler therefore rethrows at once when the id is 0. Two users editing the same filter can also collide over detail rows while the header survives; that stays an update exception, as the filter does exist.

Some limits are worth stating. If the database is unreachable, the existence query may fail itself, and its exception then replaces the first one. If Commit wraps update exceptions in another type, that type passes through as it does today, so how Commit behaves still has to be checked. Any client that compares the whole no-data text for equality would notice the id, which is the requested difference. The service is registered as scoped behind its interface, and neither the constructor nor any public signature has to move.

Tests should pin down that Save and Remove with an unknown id both throw CustomException with the id in the text. With a Commit that throws DbUpdateException, they should cover three outcomes: filter gone gives the no-data error, filter still stored gives the same exception back, and an add gives the same exception back. A successful Remove should still return the number Commit gives.

@@ -4,7 +4,8 @@
  * headers only and load every match into a list. Save and Remove keep the details in step with the
  * header by hand: existing details are removed through EmployeeRuleFilterDetailRepo before the
  * header is edited or removed, all within one Commit. The drop-down method returns only active
- * filters, named in the current language.
+ * filters, named in the current language. Save and Remove report a filter that is missing, or that
+ * is gone by the time of their Commit, with the no-data message followed by its id.
  */
 using AutoMapper;
 using BLL.Workflow._IAppServices;
@@ -93,8 +94,7 @@
             {
                 // The original is loaded with its details because those details are removed next;
                 // an unknown id throws before anything is staged.
-                var original = _unitOfWork.EmployeeRuleFilterRepo.GetAllQueryable().Include(x => x.EmployeeRuleFilterDetails)
-                    .FirstOrDefault(x => x.EmployeeRuleFilterCode == id) ?? throw new CustomException(CommonRes.MsgNoData);
+                var original = LoadWithDetails(id);
 
                 // Old details are removed and the given ones added before the header edit, so the
                 // filter ends up with only the given details. For example, stored A and B with
@@ -104,7 +104,7 @@
                 _unitOfWork.EmployeeRuleFilterRepo.Edit(id, entity);
             }
 
-            _unitOfWork.Commit();
+            CommitFilter(id);
             // Read after Commit, so on add it is the key the insert left on the entity; on edit it
             // is the id passed in.
             return entity.EmployeeRuleFilterCode;
@@ -114,13 +114,49 @@
         {
             _unitOfWork.LogData = this.LogData;
 
-            var entity = _unitOfWork.EmployeeRuleFilterRepo.GetAllQueryable().Include(x => x.EmployeeRuleFilterDetails)
-                .FirstOrDefault(x => x.EmployeeRuleFilterCode == id) ?? throw new CustomException(CommonRes.MsgNoData);
+            var entity = LoadWithDetails(id);
 
             // Details are removed first so none is left pointing at the removed header.
             _unitOfWork.EmployeeRuleFilterDetailRepo.RemoveRange(entity.EmployeeRuleFilterDetails.ToList());
             _unitOfWork.EmployeeRuleFilterRepo.Remove(entity);
-            return _unitOfWork.Commit();
+            return CommitFilter(id);
+        }
+
+        /// <summary>
+        /// The stored filter with its details; an unknown id throws the no-data error.
+        /// </summary>
+        private EmployeeRuleFilter LoadWithDetails(int id)
+        {
+            return _unitOfWork.EmployeeRuleFilterRepo.GetAllQueryable().Include(x => x.EmployeeRuleFilterDetails)
+                .FirstOrDefault(x => x.EmployeeRuleFilterCode == id) ?? throw NoData(id);
+        }
+
+        /// <summary>
+        /// Commits the staged work. A failed update of a filter that is no longer stored throws the
+        /// no-data error; any other failure is passed on as it is.
+        /// </summary>
+        private int CommitFilter(int id)
+        {
+            try
+            {
+                return _unitOfWork.Commit();
+            }
+            catch (DbUpdateException)
+            {
+                // An add (id 0) has no stored filter that could have been removed meanwhile.
+                if (id == 0 || _unitOfWork.EmployeeRuleFilterRepo.GetAllQueryable().AsNoTracking()
+                    .Any(x => x.EmployeeRuleFilterCode == id))
+                {
+                    throw;
+                }
+
+                throw NoData(id);
+            }
+        }
+
+        private static CustomException NoData(int id)
+        {
+            return new CustomException($"{CommonRes.MsgNoData} ({id})");
         }
 
         /// <summary>
